A ColorScroll keeps its scroll position in indexColorScroll and its colors in ColorTableScroll, but the two drift apart. Giving an object a shorter color array leaves the old position in place, so the next read at that position falls outside the array and throws. The same stale position can be saved and come back when the object is deserialized.

After another array is assigned, or after deserialization, the position should point at a real color, wrapping round the array's length at either end. Positions already in range must not move, and a null or empty array should leave the position alone. indexColorScroll must remain a public field, and existing saved data must still load.

The position and the table are two separate pieces of state with nothing tying them together. indexColorScroll is a public int field that starts at 0, and its own comment says there is no range check against ColorTableScroll. The ColorTableScroll setter compares array references and, if they differ, stores the new one. It never looks at the position, although replacing the array is exactly what can make a valid position invalid.

A concrete case: the object holds ten colors and indexColorScroll is 7. Someone assigns an array of four colors. Today the setter stores the array and the position stays 7, so reading ColorTableScroll[7] throws IndexOutOfRangeException. The caller has done nothing wrong, because 7 was a good position for the array it was scrolling through a moment before. With the new setter the position becomes 7 % 4, which is 3, the last color of the new array.

I wrap instead of resetting to 0. The array is meant for scrolling, so going round is the natural reading of a position past the end. It is also the gentlest choice for code elsewhere. If a caller treats the field as a running counter and takes the remainder itself when it reads, that caller picks the same color from the new array as it does today. If a caller increments first and returns to 0 on reaching the length, a position of 10 against ten colors wraps to 0, which is what it would have done next. How callers advance the field still has to be checked, but wrapping fits both habits and a reset fits only the second.

Negative positions need care, because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, not 3. A public int that may be scrolled backwards can well hold -1 when the array changes, so the helper adds the length when the remainder is negative. With four colors, -1 becomes 3, the last color, which is where a backward step from 0 should land. A remainder alone would leave that half of the problem in place.

Positions already in range must not move, and the arithmetic gives that for free: for 0 up to the length minus one, the remainder is the number itself. Going from ten colors to twenty at position 7 leaves 7. A null or empty array has no valid position, and a remainder by zero would throw DivideByZeroException, so in that case I leave the field as it is. If a caller clears the table and later assigns a real one, the second assignment puts the position in order.

The obvious alternative is to turn indexColorScroll into a property that wraps on every write. I decide against it. The class is marked Serializable, and binary serialization stores fields by name, so moving the value into a backing field with another name would put existing saved data at risk. It would also break any caller that passes the field by ref. So the field stays as it is, and a direct write still goes unchecked. The comment on the field has to say this plainly, since its present wording about no range check would only be half true.

Deserialization is the second way in. It fills the fields directly and does not run the ColorTableScroll setter, so an object saved with position 7 and four colors would come back in the same broken state. Since the present setter allows that state, such data may already exist. A method marked OnDeserialized runs the same adjustment once the object has been restored. It adds no field, so the stored form stays the same, and all it needs is the System.Runtime.Serialization import.

In the setter I adjust the position against the incoming array before storing it. When a shorter array replaces a longer one, a position valid for the new array is valid for the old one too, so the object does not pass through a step where the table is short and the position still too large. I don't claim this makes the class safe across threads; it is simply the better order at no cost.

The adjustment sits inside the existing reference comparison, so assigning the same array again still does nothing, as now. Sharing stays as well: the object keeps the caller's array and not a copy. That cannot upset the position, because edits through the shared reference change colors and never the length of the array.

Tests should pin down position 7 going from ten colors to four and giving 3, -1 against four giving 3, and 10 against ten giving 0. They should also cover position 7 unchanged with a longer array, and null and empty arrays leaving the position alone without throwing. One more should set the field out of range after the array is in place, serialize the object, restore it, and check that the position is wrapped and the colors are intact.

@@ -5,9 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ALDEREX
 {
+    /// <summary>
+    /// Color array with its scroll position. Assigning another array, or restoring a saved
+    /// object, leaves the position on an existing color whenever the array has any.
+    /// </summary>
     [Serializable]
     public class ColorScroll
     {
@@ -17,7 +22,10 @@
         private System.Drawing.Color[] _colorTableScroll;
 
         /// <summary>
-        /// Public and starting at 0, with no range check against ColorTableScroll.
+        /// Public and starting at 0. Writing it directly is not checked against ColorTableScroll.
+        /// It is wrapped into the range of the array when another array is assigned and when the
+        /// object is deserialized. It stays a field with this name because binary serialization
+        /// stores it by name.
         /// </summary>
         public int indexColorScroll = 0;
         #endregion
@@ -48,6 +56,16 @@
 
         }
 
+        /// <summary>
+        /// Deserialization fills the fields without going through the ColorTableScroll setter, so
+        /// a position saved out of range is corrected here.
+        /// </summary>
+        [OnDeserialized]
+        private void alDeserializar(StreamingContext context)
+        {
+            ajustaIndex(_colorTableScroll);
+        }
+
         public bool Equals(ColorScroll otro)
         {
             if (Numero_layer == otro.Numero_layer &&
@@ -56,6 +74,35 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Brings indexColorScroll inside the given array. A null or empty array has no valid
+        /// position, so the index is then left as it is.
+        /// </summary>
+        private void ajustaIndex(System.Drawing.Color[] tabla)
+        {
+            if (tabla == null || tabla.Length == 0)
+            {
+                return;
+            }
+            indexColorScroll = envuelveIndex(indexColorScroll, tabla.Length);
+        }
+
+        /// <summary>
+        /// Wraps a position round the given length, which must be greater than 0. Positions
+        /// already in range come back unchanged.
+        /// </summary>
+        private static int envuelveIndex(int posicion, int longitud)
+        {
+            int resto = posicion % longitud;
+            // The remainder keeps the sign of the position, so -1 has to become the last one.
+            if (resto < 0)
+            {
+                resto += longitud;
+            }
+            return resto;
+        }
+
         //propiedades
         public int Numero_layer
         {
@@ -94,6 +141,9 @@
                 // array, and later edits to its elements show through both.
                 if (_colorTableScroll != value)
                 {
+                    // The position is adjusted first, so that a shorter array is never stored
+                    // next to a position beyond its end.
+                    ajustaIndex(value);
                     _colorTableScroll = value;
 
                 }
